The service often comes back up without listening. The check it runs before opening the terminal port counts things that do not stop the listener from binding. Two cases matter most. Connections from terminals served before a restart stay in TIME_WAIT for a while and still show the same local port. A UDP socket on the same number is also counted. When this happens the start is abandoned, only a log line is written, and the price checkers cannot connect. The check should report the port as busy only when binding the configured address and port would really conflict.

Before calling Start, StartServer reads the port from the listener's LocalEndpoint and asks PuertoDisponible whether it is free. If the answer is false it throws "El puerto N no está disponible". The catch logs this and returns, so the service keeps running without accepting anyone. A wrong "busy" answer is therefore not a small thing. It leaves every terminal unable to connect until someone restarts the service by hand.

PuertoDisponible takes only a port number and, besides a failed system query, answers false in three cases. The first is any entry from GetActiveTcpConnections whose local port matches, whatever state it is in. The second is any TCP listener on that port, on any address. The third is any UDP listener on that port. All three are broader than what TcpListener.Start actually collides with.

The first case is the one that bites in practice. Every terminal the service accepted had the server port as its local port. When the service stops, those sockets close. The ones the server side closed first sit in TIME_WAIT for a few minutes and keep showing up in GetActiveTcpConnections with local port equal to Puerto. No process owns them anymore, and a fresh listening socket can bind next to them. Yet the current loop sees the matching port and returns false. So a quick restart is exactly when the check refuses to start. I will skip entries whose State is TcpState.TimeWait or TcpState.Closed. TcpState lives in System.Net.NetworkInformation, which is already imported, so no new using is needed. I keep every other state as blocking, because an Established or CloseWait entry may still belong to a live socket that really holds the port.

The UDP block is simply the wrong namespace. A UDP socket on port 5000 has nothing to do with a TCP listener on port 5000, and Start binds fine beside it. The block goes away entirely, and the method comment has to stop saying that UDP listeners make it return false.

The address is the third gap. The listener is built from Global.IPServer, so it binds one specific address unless that setting is the wildcard. Today a listener on 127.0.0.1:5000 owned by some other program blocks a server configured for 192.168.1.20:5000, even though the two binds do not conflict. To compare addresses, PuertoDisponible needs the whole endpoint rather than the bare port. StartServer already casts LocalEndpoint to IPEndPoint, so I keep that endpoint in a local and pass it. PortServer is still derived from it for the exception text, and that message stays word for word.

For the comparison I add a small private helper that says whether two addresses overlap. I make it deliberately conservative. If either side is IPAddress.Any or IPAddress.IPv6Any, it counts as a conflict regardless of family. That covers a dual-mode IPv6 wildcard that may also hold the IPv4 port. Otherwise the addresses overlap only when they are equal. A false "busy" is what I am fixing, but a false "free" is not dangerous either: Start would throw, and the same catch would log it. Erring towards conflict around wildcards still keeps the pre-check meaningful. I considered dropping the pre-check and letting Start's own SocketException speak. But the check and its specific message are part of how this service reports a taken port, so narrowing it is the smaller and more faithful step.

Both the connection loop and the listener loop use the helper alongside the port comparison. The connection loop still breaks on the first real conflict. The listener loop keeps its current shape, and the outer catch still returns false when the system query itself fails. Because PuertoDisponible is private and StartServer is its only caller, changing its parameter from int to IPEndPoint affects nothing else. The public constructor, StartServer and stopServer keep their signatures, and the service's own calls go on compiling and behaving as before whenever the port is truly free or truly taken.

Some examples, with IPServer 192.168.1.20 and Puerto 5000. Suppose there is a TIME_WAIT entry 192.168.1.20:5000 to a terminal. Today the first loop sets isAvailable to false, StartServer logs "StartServer - El puerto 5000 no está disponible", and nothing listens. With the change the entry is skipped, no other entry matches, and Start runs. Suppose instead a UDP socket 0.0.0.0:5000 is the only user. Today the UDP loop yields false. Afterwards there is no UDP loop and the server starts.

Two more cases. A foreign TCP listener on 127.0.0.1:5000 blocks today; afterwards the helper sees two different specific addresses and lets it pass. If IPServer is instead 0.0.0.0, the same listener is reported busy, just as before. A listener on 192.168.1.20:5000 is still busy under both versions.

A test should pin down each of these. A TIME_WAIT entry on the server port must not block. A UDP socket on the same number must not block. An Established connection and a listener on the same address must still block, and wildcard listeners must still block regardless of family. The exception text for a genuinely taken port must stay unchanged, with the number taken from the listener's endpoint.

@@ -42,10 +42,11 @@
             {
                 if (_server != null)
                 {
-                    // The port is read back from the endpoint the listener was built with, so the
-                    // check below tests the same port that Start will bind.
-                    int PortServer = ((System.Net.IPEndPoint)_server.LocalEndpoint).Port;
-                    if (PuertoDisponible(PortServer) == false)
+                    // The endpoint is read back from the one the listener was built with, so the
+                    // check below tests the same address and port that Start will bind.
+                    System.Net.IPEndPoint EndPointServer = (System.Net.IPEndPoint)_server.LocalEndpoint;
+                    int PortServer = EndPointServer.Port;
+                    if (PuertoDisponible(EndPointServer) == false)
                     {
                         throw new Exception("El puerto " + PortServer.ToString() + " no está disponible");
                     }
@@ -92,13 +93,16 @@
         }
 
         /// <summary>
-        /// Returns false if any active TCP connection, TCP listener or UDP listener already uses
-        /// the port, and also returns false if the system query itself fails.
+        /// Returns false if an active TCP connection (other than one in TIME_WAIT or CLOSED) or a
+        /// TCP listener already uses the port on an address that overlaps the one to bind, and
+        /// also returns false if the system query itself fails. UDP sockets are not considered,
+        /// since they do not keep a TCP listener from binding the same port number.
         /// </summary>
-        private bool PuertoDisponible(int port)
+        private bool PuertoDisponible(IPEndPoint endPointServidor)
         {
             try
             {
+                int port = endPointServidor.Port;
                 bool isAvailable = true;
                 // Evaluate current system tcp connections. This is the same information provided
                 // by the netstat command line application, just in .Net strongly-typed object
@@ -109,7 +113,14 @@
 
                 foreach (System.Net.NetworkInformation.TcpConnectionInformation tcpi in tcpConnInfoArray)
                 {
-                    if (tcpi.LocalEndPoint.Port == port)
+                    // A connection left in TIME_WAIT or CLOSED (for example from terminals served
+                    // before a restart) is no longer owned by a socket and does not keep Start
+                    // from binding the port.
+                    if (tcpi.State == TcpState.TimeWait || tcpi.State == TcpState.Closed)
+                    {
+                        continue;
+                    }
+                    if (tcpi.LocalEndPoint.Port == port && DireccionesSeSolapan(tcpi.LocalEndPoint.Address, endPointServidor.Address))
                     {
                         isAvailable = false;
                         break;
@@ -126,20 +137,7 @@
                     IPEndPoint[] localEndPoints = ipGlobalProperties.GetActiveTcpListeners();
                     foreach (IPEndPoint endPoint in localEndPoints)
                     {
-                        if (endPoint.Port == port)
-                        {
-                            isAvailable = false;
-                        }
-                    }
-                }
-
-                // Similar concept to the TCP endpoint evaluation. However, utilizes the UDP protocol.
-                if (isAvailable == true)
-                {
-                    IPEndPoint[] udplocalList = ipGlobalProperties.GetActiveUdpListeners();
-                    foreach (IPEndPoint endPoint in udplocalList)
-                    {
-                        if (endPoint.Port == port)
+                        if (endPoint.Port == port && DireccionesSeSolapan(endPoint.Address, endPointServidor.Address))
                         {
                             isAvailable = false;
                         }
@@ -154,5 +152,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Two addresses overlap if either of them is a wildcard address or they are equal, so a
+        /// socket bound on one would keep the other from binding the same TCP port.
+        /// </summary>
+        private bool DireccionesSeSolapan(IPAddress usada, IPAddress pedida)
+        {
+            if (usada.Equals(IPAddress.Any) || usada.Equals(IPAddress.IPv6Any) ||
+                pedida.Equals(IPAddress.Any) || pedida.Equals(IPAddress.IPv6Any))
+            {
+                return true;
+            }
+            return usada.Equals(pedida);
+        }
     }
 }
